In text mode the dialog reads a coordinate file that users prepare themselves, and small departures from the exact layout break it. A line whose last '(' is its final character makes the form fail to load, or throws when that point is chosen. A point line without two '&' characters far enough apart throws while the section is listed. A header indented or preceded by other text shows a truncated id and opens an empty section. The dialog should open, list every section and point it can, and leave the boxes empty for lines that carry no values, instead of throwing.

Text mode rests on three pieces of slicing. `ExtractId` cuts the section id out of a header. The Load loop and `PerhCorListBox_SelectedIndexChanged` both cut the last bracket group out of a line with `Substring(bracket + 1, line.Length - bracket - 2)`. `FillPerhCorListBox` cuts a point name out of a line with `Substring(first + 13, last - first - 13)`. None of them checks its bounds, and the file comes from outside the program, so any odd line becomes an `ArgumentOutOfRangeException` inside a Load or SelectedIndexChanged handler.

Take the bracket group first. If the last '(' is the final character, the length is -1 and Substring throws. A point line "12&34(" has bracket 5 and length 6, so the call is `Substring(6, -1)`. In Load this happens on the line after a header, so one bad line stops the whole form from loading. In the list handler it throws as soon as the user picks that point. The same expression is written out twice, so I move it into one helper that returns an empty string when the computed length is zero or less and otherwise does exactly what it did before. "(10,20,30)" still gives "10,20,30", and a line with no '(' still gives the whole line minus its last character. A length of zero gave "" before and still does. Only the negative case changes, and it now gives "" instead of throwing.

An empty result splits into zero parts. In Load, zero is not 3, 4 or 5, so that header is simply not added. In the list handler, zero matches none of 2, 3 or 5, so all five boxes stay cleared, which is what already happens for a four-value line. I keep the comment that explains the bracket slicing, but move it onto the helper so it stays true.

`FillPerhCorListBox` depends on a comment that the code does not enforce: each line needs two '&' characters at least 13 apart. A line like "point 1" has first and last both at -1, so the call becomes `Substring(12, -13)`. I cannot just skip such a line. `sectionLines[perhCorListBox.SelectedIndex]` needs item i of the list to match entry i of `sectionLines`, and dropping an item would shift every later point onto the wrong coordinates. So a line that fails the test `first > -1 && last - first >= 13` is listed whole. It stays selectable, and choosing it still runs the bracket extraction on the real line. At exactly 13 apart the name is "", the same as today.

`ExtractId` has a real arithmetic error, and its own summary admits it: the length `end - prefix.Length` is only right when the prefix starts at column 0. The text between prefix and suffix runs from `start + prefix.Length` to `end`, so the length should be `end - start - prefix.Length`. Take the header `  PerhCor id="A7/KPT00"`. The prefix starts at 2 and "/KPT00" at 16. Today this gives `Substring(14, 4)`, which is "A7/K". The fixed length gives `Substring(14, 2)`, which is "A7". If the text before the prefix is long enough, the wrong length also runs past the end of the line and throws. A line where the last "/KPT00" comes before the prefix gives a negative length today, so I return "" when `end < start + prefix.Length`. That matches how the method already handles a missing prefix or suffix.

A correct id for an indented header is only useful if choosing it opens its section. `FrameComboBox_SelectedIndexChanged` opens a section only when the full header text sits at index 0. With `ExtractId` accepting a prefix at any column, I let the section open when the header text appears anywhere in the line (`> -1`), and I reword the comment about "a line that begins with the chosen header". Headers at column 0 still match just as before. The risk is a point line that happens to contain the full `PerhCor id="<id>/KPT00` string. That seems very unlikely for lines made of '&' names and bracketed numbers.

I looked at other options. Wrapping each handler in a try/catch would hide the error but leave the form half-filled, and the wrong id would still be there. Trimming leading whitespace before matching would only cover indentation, while `ExtractId` looks for the prefix anywhere, so the two would still disagree on text before the header. Requiring column 0 in `ExtractId` as well would make the two agree, but only by turning such headers into empty ids instead of reading them.

The caller's side stays the same. It sets `kf`, shows the dialog and reads `jx`, `jy`, `jz`, `ka` and `kb`. The boxes are filled by the same rules, and no public member changes signature. The only new member is the internal helper. The attribute-mode branch and `ExtractNumber` are left alone.

Tests should cover these cases. The helper returns "10,20,30" for "(10,20,30)", "" for "12&34(", "" for "(" and "" for "", without throwing. `ExtractId` gives "A7" both for `PerhCor id="A7/KPT00` and for the same header with two leading spaces, and "" when "/KPT00" comes before the prefix. A section containing "point 1" lists that line whole, and the item after it still maps to its own coordinates. Loading a file whose first data line ends with '(' succeeds and simply leaves that header out of the combo box.

@@ -332,6 +332,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the text between the last '(' and the final character of the line, so
+		/// "(10,20,30)" gives "10,20,30". With no '(', it is the whole line minus its last
+		/// character. When nothing lies between the last '(' and the final character, or the
+		/// '(' is itself the final character, an empty string is returned instead of throwing.
+		/// </summary>
+		internal string ExtractLastBracketGroup(string line)
+		{
+			int bracket = line.LastIndexOf('(');
+			int length = line.Length - bracket - 2;
+			if (length <= 0) {
+				return "";
+			}
+			return line.Substring(bracket + 1, length);
+		}
 		private void PackageContext_Load(object sender, EventArgs e)
 		{
 			fileLines = File.ReadAllLines(filePath, Encoding.Default);
@@ -398,11 +413,9 @@
 						// bracket group on that line holds 3 to 5 comma-separated values.
 						string id = ExtractId(line);
 						string nextLine = fileLines[i + 1];
-						int bracket = nextLine.LastIndexOf('(');
-						// Takes the text between the last '(' and the final character, so
-						// "(10,20,30)" gives "10,20,30". With no '(', it is the whole line minus
-						// its last character.
-						string values = nextLine.Substring(bracket + 1, nextLine.Length - bracket - 2);
+						// A line whose last '(' has nothing after it yields no values, so its
+						// header is left out rather than stopping the load.
+						string values = ExtractLastBracketGroup(nextLine);
 						string[] parts = values.Split(new[] {
 							','
 						}, StringSplitOptions.RemoveEmptyEntries);
@@ -423,8 +436,9 @@
 		}
 		/// <summary>
 		/// Returns the text after the prefix up to the last "/KPT00", or an empty string when
-		/// either is absent. The length assumes the prefix starts at column 0, so `PerhCor
-		/// id="A7/KPT00` gives "A7".
+		/// either is absent or the last "/KPT00" does not come after the prefix. The prefix may
+		/// start at any column, so `PerhCor id="A7/KPT00` and `  PerhCor id="A7/KPT00` both give
+		/// "A7".
 		/// </summary>
 		internal string ExtractId(string line)
 		{
@@ -432,10 +446,10 @@
 			string suffix = "/KPT00";
 			int start = line.IndexOf(prefix);
 			int end = line.LastIndexOf(suffix);
-			if (start == -1 || end == -1) {
+			if (start == -1 || end == -1 || end < start + prefix.Length) {
 				return "";
 			}
-			string id = line.Substring(start + prefix.Length, end - prefix.Length);
+			string id = line.Substring(start + prefix.Length, end - start - prefix.Length);
 			return id;
 		}
 		
@@ -447,9 +461,9 @@
 			string[] lines = fileLines;
 			for (int i = 0; i < lines.Length; i++) {
 				string line = lines[i];
-				// Only a line that begins with the chosen header opens the section; the header
-				// itself is not kept, and the next empty line ends the section.
-				if (line.IndexOf("PerhCor id=\"" + id + "/KPT00") == 0) {
+				// A line that holds the chosen header, at any column, opens the section; the
+				// header itself is not kept, and the next empty line ends the section.
+				if (line.IndexOf("PerhCor id=\"" + id + "/KPT00") > -1) {
 					inSection = true;
 				} else if (line == "") {
 					inSection = false;
@@ -469,10 +483,14 @@
 			foreach (string line in sectionLines) {
 				int first = line.IndexOf(separator);
 				int last = line.LastIndexOf(separator);
-				// Each line needs two '&' characters: the name starts 13 characters after the
-				// first '&', skipping it and the 12 characters after it, and ends just before the
-				// last '&'.
-				string name = line.Substring(first + 13, last - first - 13);
+				// The name starts 13 characters after the first '&', skipping it and the 12
+				// characters after it, and ends just before the last '&'. A line without two '&'
+				// characters that far apart is listed whole, so every line still gets an item
+				// and item i keeps matching entry i of sectionLines.
+				string name = line;
+				if (first > -1 && last - first >= 13) {
+					name = line.Substring(first + 13, last - first - 13);
+				}
 				perhCorListBox.Items.Add(name);
 			}
 		}
@@ -487,8 +505,9 @@
 					textBox1Ein.Text = "";
 					textBox2Ein.Text = "";
 					string line = sectionLines[perhCorListBox.SelectedIndex];
-					int bracket = line.LastIndexOf('(');
-					line = line.Substring(bracket + 1, line.Length - bracket - 2);
+					// A line whose last '(' has nothing after it gives no values, leaving the
+					// boxes empty.
+					line = ExtractLastBracketGroup(line);
 					string[] parts;
 					char[] separators = new char[1];
 					separators[0] = ',';
